Turning a ViewError into a single value, such as a message or a view, means testing its five cases one after another, and nothing tells a caller that one was forgotten. Callers need one operation that demands a handler for every case and returns the matching handler's result. A null or unrecognised value should fail loudly. The existing case tests must keep working as they are.

The present methods answer one question at a time. IsNotSupported, for example, returns true and assigns the payload when the value is the NotSupported case, and otherwise returns false with result set to default. That suits a caller who cares about one case. A caller who wants a value for whichever case is there has to chain five such tests and then invent something for the final else. If one test is left out, the code still compiles and that case slides into the fallback unnoticed.

I add a Match extension that takes one function per case and returns a common TResult. Since all five functions are required parameters, leaving one out becomes a compile error at the call site. I considered building it on the out-parameter tests, but that would only move the chain in here, with five out variables of which at most one is meaningful. A switch expression over the same nested case types and Item patterns that IsNotSupported uses binds only the payload that exists and calls only one handler. I leave TResult without a constraint, so a handler may return null if the caller wants that. The delegates need System, so I import it explicitly, and the header comment has to mention the second way of consuming the value.

Take a value that is NotFound with payload 404. Today IsNotSupported gives false and a default result, and the caller must go on asking. With Match, where the notFound handler is code => $"missing {code}", the answer is "missing 404" and the other four handlers never run. For NotSupported with payload "print", IsNotSupported still returns true with "print", while Match passes "print" to notSupported and returns whatever that yields.

The compiler does not know that the F# union is closed, so the switch needs a last arm. A null value matches none of the type patterns and lands there, as would a sixth case if the union ever gained one. Returning default would hide exactly the omission this is meant to expose, so that arm throws ArgumentOutOfRangeException naming viewError. Tests should pin down that each of the five cases reaches its own handler with its own payload, that the others stay uncalled, and that null throws. Using the same type for all five payloads in one test is worthwhile, because swapped handlers would then not be caught by the type checker. It still has to be checked that no other extension called Match for this type is in scope where callers would use it.

@@ -1,7 +1,9 @@
 /*
  * Tests a ViewError value for one of its five cases and, on a match, hands out that case's payload
- * through an out parameter, in the usual try-get shape.
+ * through an out parameter, in the usual try-get shape. Match covers all five cases at once: it
+ * takes one handler per case and returns the result of the one that applies.
  */
+using System;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Platform.Mvu;
@@ -35,4 +37,25 @@
     /// Same pattern for the NotSupported case.
     /// </summary>
     public static bool IsNotSupported<TAbsent, TFailed, TForbidden, TNotFound, TNotSupported>(this ViewError<TAbsent, TFailed, TForbidden, TNotFound, TNotSupported> viewError, out TNotSupported result) where TAbsent : notnull where TFailed : notnull where TForbidden : notnull where TNotFound : notnull where TNotSupported : notnull => viewError is ViewError<TAbsent, TFailed, TForbidden, TNotFound, TNotSupported>.NotSupported { Item: var item } ? (result = item, true).Item2 : (result = default!, false).Item2;
+
+    /// <summary>
+    /// Calls the handler of the case that viewError holds, passing its Item, and returns that
+    /// handler's result; the other handlers are not called. A null viewError, or a case that has
+    /// no handler here, throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static TResult Match<TAbsent, TFailed, TForbidden, TNotFound, TNotSupported, TResult>(
+        this ViewError<TAbsent, TFailed, TForbidden, TNotFound, TNotSupported> viewError,
+        Func<TAbsent, TResult> absent,
+        Func<TFailed, TResult> failed,
+        Func<TForbidden, TResult> forbidden,
+        Func<TNotFound, TResult> notFound,
+        Func<TNotSupported, TResult> notSupported) where TAbsent : notnull where TFailed : notnull where TForbidden : notnull where TNotFound : notnull where TNotSupported : notnull => viewError switch
+    {
+        ViewError<TAbsent, TFailed, TForbidden, TNotFound, TNotSupported>.Absent { Item: var item } => absent(item),
+        ViewError<TAbsent, TFailed, TForbidden, TNotFound, TNotSupported>.Failed { Item: var item } => failed(item),
+        ViewError<TAbsent, TFailed, TForbidden, TNotFound, TNotSupported>.Forbidden { Item: var item } => forbidden(item),
+        ViewError<TAbsent, TFailed, TForbidden, TNotFound, TNotSupported>.NotFound { Item: var item } => notFound(item),
+        ViewError<TAbsent, TFailed, TForbidden, TNotFound, TNotSupported>.NotSupported { Item: var item } => notSupported(item),
+        _ => throw new ArgumentOutOfRangeException(nameof(viewError), viewError, "The view error is null or not a known case.")
+    };
 }
